The control tests check event values and controls through loose comparisons and hard casts. A raised value is compared as a plain object with `Assert.Equal(true, …)`, or unboxed with `(float)`. The horizontal slider is fetched with a C# cast. When the type is wrong, the test either throws an `InvalidCastException` that names no types, or prints an expected/actual pair that looks the same on both sides. Each assert should state the type it expects, and a mismatch should report the expected and actual types by name. Every value now checked must still be checked.

Several asserts in these tests leave the type of an event's value implicit. The checkbox tests call `Assert.Equal(true, Assert.Single(ui.Events).Value)` and `Assert.Equal(false, …)`. Value is probably typed as object, since it is unboxed with a cast and gathered into an `object[]` comparison. That means xUnit compares two objects and passes only when the value is a boxed bool with the right content. The slider theory first calls `Assert.IsType<XSliderEvent>(evt)` and throws the result away. It then unboxes with `(float)evt.Value`. The horizontal slider is read through `((XHorizontalSlider)manager.findById("s")).Value`.

All of these pass today when the code under test behaves. The trouble is how they fail. Suppose a slider event boxed a double 35.0 instead of a float. The `(float)` unbox would throw `InvalidCastException` with "Specified cast is not valid", which names neither type. Suppose a checkbox raised the string "True" instead of a bool. `Assert.Equal(true, …)` would fail with an expected True and an actual True, which reads as a contradiction. A wrong element behind id 's' would likewise surface as a bare cast exception.

xUnit already has the idiom for this. `Assert.IsType<T>` and `Assert.IsAssignableFrom<T>` both return the object typed as T. They fail with a message that names the expected and actual types. So the clearer form checks the type and uses the result in one expression. For the checkboxes that is `Assert.True(Assert.IsType<bool>(…))` and `Assert.False(…)`. For the slider event it is `Assert.IsType<float>(evt.Value)` inside the precision comparison. The slider event itself becomes `XSliderEvent evt = Assert.IsType<XSliderEvent>(Assert.Single(ui.Events))`, which keeps the type check that is already there instead of discarding its result.

I considered going the other way and dropping the casts for `Convert.ToSingle` or similar. That would loosen the tests. A double or an int would then pass where today it fails, and the rule here is to sharpen, not loosen.

The checks must not get looser, but they also must not change meaning. bool, float and string are sealed, so `IsType` on them accepts exactly what the current unbox or `Equals` accepts. A boxed true is the only thing equal to `true`, and a float unbox succeeds only on a boxed float. For the horizontal slider the existing cast accepts subclasses too. So I use `Assert.IsAssignableFrom<XHorizontalSlider>` rather than `IsType`, keeping the same acceptance with a named failure. The slider event keeps `IsType<XSliderEvent>`, which is already an exact check. Declaring `evt` as `XSliderEvent` still exposes `Value`, because the event came out of `ui.Events` and must derive from `XActionEvent`.

The text-area test has the same softness in a milder form. It compares `new object[] { "abc", "abcd" }` with `ui.Events.ConvertAll(e => e.Value)`. I convert each value with `Assert.IsType<string>` and compare against a string array. The comparison is the same, since only a string can equal "abc", but a non-string value now fails with its type named.

Take two examples. Checkbox click, present code: a raised boxed true passes, and a raised string "True" fails with a message that looks identical on both sides. New code: the boxed true passes unchanged, and the string fails with the expected System.Boolean and the actual System.String. Vertical slider with min 20 and max 80 pressed at (5, 150), present code: a boxed float 65 passes within precision 3. New code: the same value passes the same way. A boxed double would now fail with an assertion naming System.Single, instead of an `InvalidCastException`.

The comments next to these asserts describe the values raised. I extend them to say each value is carried as a bool, float or string, and that id 's' is a horizontal slider, so they match the stricter asserts. The `Type` helper, the password test and the header stay as they are. Their statements remain true, and they do not contain the cast or boxed-comparison idiom.

@@ -29,8 +29,8 @@
 
 			Host.Click(ui, manager.findById("ok").GetRect().center);
 
-			// The checkbox starts unticked, so one click raises true.
-			Assert.Equal(true, Assert.Single(ui.Events).Value);
+			// The checkbox starts unticked, so one click raises true, carried as a bool.
+			Assert.True(Assert.IsType<bool>(Assert.Single(ui.Events).Value));
 		}
 
 		[Fact]
@@ -41,16 +41,17 @@
 
 			Host.Click(ui, manager.findById("ok").GetRect().center);
 
-			// With value='true' the click unticks it and raises false; the slider's value
-			// attribute is read back as 50.
-			Assert.Equal(false, Assert.Single(ui.Events).Value);
-			Assert.Equal(50f, ((XHorizontalSlider)manager.findById("s")).Value);
+			// With value='true' the click unticks it and raises false as a bool; the element with
+			// id 's' is a horizontal slider whose value attribute is read back as 50.
+			Assert.False(Assert.IsType<bool>(Assert.Single(ui.Events).Value));
+			XHorizontalSlider slider = Assert.IsAssignableFrom<XHorizontalSlider>(manager.findById("s"));
+			Assert.Equal(50f, slider.Value);
 		}
 
 		/// <summary>
 		/// With min 20 and max 80, each press is a quarter of the way along its slider, so the
 		/// value is 20 + 0.25 × (80 − 20) = 35 for x; on the vertical slider it is three quarters
-		/// down, 20 + 0.75 × 60 = 65.
+		/// down, 20 + 0.75 × 60 = 65. The single event raised is a slider event carrying a float.
 		/// </summary>
 		[Theory]
 		[InlineData("slider", 50, 5, 35f)]
@@ -62,9 +63,8 @@
 
 			Host.Click(ui, new Vector2(x, y));
 
-			XActionEvent evt = Assert.Single(ui.Events);
-			Assert.IsType<XSliderEvent>(evt);
-			Assert.Equal(value, (float)evt.Value, 3);
+			XSliderEvent evt = Assert.IsType<XSliderEvent>(Assert.Single(ui.Events));
+			Assert.Equal(value, Assert.IsType<float>(evt.Value), 3);
 		}
 
 		[Fact]
@@ -79,9 +79,9 @@
 			Type(ui, "x");
 
 			// With maxLength 4, "ab" plus 'c' gives "abc" and plus 'd' gives "abcd", and 'e'
-			// raises no event. The area with editable='false' raises nothing for 'x' and keeps its
-			// label.
-			Assert.Equal(new object[] { "abc", "abcd" }, ui.Events.ConvertAll(e => e.Value));
+			// raises no event; each value is raised as a string. The area with editable='false'
+			// raises nothing for 'x' and keeps its label.
+			Assert.Equal(new[] { "abc", "abcd" }, ui.Events.ConvertAll(e => Assert.IsType<string>(e.Value)));
 			Assert.Equal("keep", manager.findById("fixed").Label);
 		}
 
